A repeating action in the scheduler runs forever until someone unschedules it. Callers who want a fixed number of repeats, such as three blinks half a second apart, must keep their own counter and cancel from inside the callback. Let callers say how many times a repeating action should run, after which the scheduler drops it by itself. Existing repeating calls must behave as they do today.

In the repeating branch of Update, an entry whose countDown reaches zero or below has its action invoked and its countDown set back to intervalTime. Nothing there ever ends the entry. The per-entry state holds flags, an interval and a countdown, but no notion of how many calls are still owed. A caller who wants exactly three calls therefore has to count in a closure and unschedule the same delegate, which is bookkeeping the scheduler is better placed to do, since it already knows when each call happens.

I add a remainingCalls field to the entry and a Run overload that takes times. Zero in the field means no limit, so entries that never set it keep repeating exactly as now. I prefer an overload with a required int before the optional time-scale flag to a further optional argument on the existing method: a bool in fourth position cannot convert to int, so current calls still bind where they do today. Queuing several RunOnce entries at staggered delays would also give a finite series, but pausing or cancelling it would then mean handling several entries instead of one.

Take a delay of 1, a rate of 0.5 and three calls wanted. Under the present lines the action fires near 1 s, 1.5 s and 2 s, then again near 2.5 s and onwards. With the new lines remainingCalls goes from 3 to 2 to 1 to 0, and the entry leaves the list at the third call, so nothing happens near 2.5 s. An entry without a limit has remainingCalls at 0, skips the counting and repeats as before. The countDown reset stays where it is; on the final call it touches an entry that is already out of the list, which is harmless.

The order on the last call matters. I take the entry out and deactivate it before invoking the action, so a callback that schedules the same delegate again gets a fresh entry, and a lookup of the action during its last call does not find the spent one. Counting before the invoke also means that a callback which throws still uses up its call, so a faulty action cannot outlive its limit. A null action or a times of zero or less schedules nothing: RunOnce is lenient in the same spirit with null, and treating zero as endless would be a nasty surprise for a caller who computes the number.

A test should pin down that times of 3 gives exactly three calls and then no entry, that times of 1 gives a single call after the delay, and that 0 gives none. It should also reschedule the same delegate from inside the last call and check that the new series runs in full, and confirm that a Run without a count continues past any such number.

@@ -26,6 +26,10 @@
         public float intervalTime;
         public float countDown;
         public bool isIgnoreTimeScale;
+        /// <summary>
+        /// Calls a repeating entry still has to make; 0 means it repeats without limit.
+        /// </summary>
+        public int remainingCalls;
     }
 
     [ShowInInspector] List<SchedulerInfo> _actions = new List<SchedulerInfo>();
@@ -49,6 +53,29 @@
         // 1 s, 1.5 s and 2 s.
         info.countDown = time;
         info.intervalTime = rate;
+        info.isActivity = true;
+        info.isOnce = false;
+        info.isUpdate = false;
+        info.isIgnoreTimeScale = isIgnoreTimeScale;
+
+        _actions.Add(info);
+    }
+
+    /// <summary>
+    /// 间隔rate时间循环执行action事件，执行times次后自动移除
+    /// </summary>
+    /// <param name="action"></param>
+    /// <param name="time"></param>
+    /// <param name="times"></param>
+    public void Run(Action action, float time, float rate, int times, bool isIgnoreTimeScale = false)
+    {
+        // No calls wanted means nothing to schedule, not an endless repeat.
+        if (action == null || times <= 0) return;
+        var info = new SchedulerInfo();
+        info.action = action;
+        info.countDown = time;
+        info.intervalTime = rate;
+        info.remainingCalls = times;
         info.isActivity = true;
         info.isOnce = false;
         info.isUpdate = false;
@@ -221,6 +248,18 @@
                     {
                         if (tmpInfo.countDown <= 0)
                         {
+                            // A limited entry is removed before its last call, so the action can
+                            // schedule itself again.
+                            if (tmpInfo.remainingCalls > 0)
+                            {
+                                tmpInfo.remainingCalls--;
+                                if (tmpInfo.remainingCalls == 0)
+                                {
+                                    _actions.Remove(tmpInfo);
+                                    tmpInfo.isActivity = false;
+                                }
+                            }
+
                             tmpInfo.action.Invoke();
                             // Resetting instead of adding the interval drops any overshoot. With
                             // 0.3 s frames, a countdown of 1 reaches -0.2 and fires at 1.2 s, then
